The scheduler translator group always registers the day, week, month and timeline presenter translators together. A test project whose application offers only some of those views has no way to leave the others out, short of replacing the whole registration and keeping that copy in step by hand. Let a specialised group state which views it covers, so that only the matching presenter translators are registered. The scheduler, appointment and time slot translators must always be registered, in the order they have now. A group that states nothing must keep registering everything it registers today.

LoadLocators adds eight translators to Translators, one after another and without any condition. Four of them belong to particular views: day, week, month and timeline. The comment above them says that a sub-translator which is not registered never takes effect, so this method is where the choice of supported views is really made. At present that choice is fixed at all four.

The method is an override and the class is not sealed, so somebody can already derive from the group and write their own LoadLocators. That is all or nothing, though. To drop the timeline presenter they have to repeat the other seven registrations in the right order, and a translator added here later would silently be missing from their copy. What is missing is a way to state the views and leave the registration itself in one place.

I want the choice to be a set, because an application may offer any combination of views. A flags enumeration, SchedulerPresenterViews, expresses that directly: Day is 1, Week is 2, Month is 4, Timeline is 8, and All combines them to 15. I include None as well, since a group that only cares about appointments and time slots is a reasonable thing to ask for. The Flags attribute needs the System namespace, so that import comes along.

The group exposes the set through a virtual PresenterViews property that returns All. A constructor argument is the obvious alternative, but I prefer not to use it. Translator groups are probably created by the design host through a parameterless constructor, in which case nobody would be in a position to pass the argument. There is also the chance that a base constructor calls LoadLocators, and then a value assigned in the derived constructor would arrive too late. An overridden getter that returns a constant works in both situations, and it matches the way this class already describes itself through properties such as TechnologyType. A settable property would raise the question of what happens when it changes after loading, and I would rather not have that state at all.

Take a derived group that returns Day | Week, which is 3. Today there is nothing for it to override except the whole method, and the inherited LoadLocators adds all eight translators. With the new lines, 3 & 1 and 3 & 2 are non-zero, so the day and week presenters are added, while 3 & 4 and 3 & 8 are zero, so month and timeline are skipped. Together with the scheduler, the two appointment translators and the time slot translator that makes six. For the plain group the value is 15, every test passes, and the same eight translators are added in the same sequence.

The order matters enough to keep deliberately. The existing comment speaks of presenter subclasses and of translators that name others as their parents, so I put each condition around its own registration where it stands and do not gather the optional ones at the end. I read PresenterViews once into a local, so a single load works from a single answer even if an override computes its value.

The appointment and time slot translators stay unconditional because they are not tied to one view in the way the presenters are. One thing still has to be checked: if one of them names a presenter as its parent, it should simply find no match through a presenter that was left out. The plain group cannot run into this, since it leaves nothing out. The comment claiming that every sub-translator has to be registered here, and the summary that speaks of loading all of them, would no longer be accurate, so both are reworded to describe the new rule.

A test should pin down three cases by looking at the types in Translators after LoadLocators. The plain group gives all eight in the present order. A derived group returning Day | Week gives six, without the month and timeline presenters. A derived group returning None gives the four that do not depend on a view.

@@ -1,5 +1,6 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Scheduler
 {
+    using System;
     using System.Drawing;
 
     using ArtOfTest.Common;
@@ -8,6 +9,26 @@
     using Telerik.WebAii.Design.Translators.Xaml.Common;
     using Telerik.WebAii.Design.Translators.Xaml.Properties;
     using RadScheduler = Telerik.WebAii.Controls.Xaml.Scheduler.RadScheduler;
+
+    /// <summary>
+    /// The scheduler views whose presenter translators can be registered.
+    /// </summary>
+    [Flags]
+    public enum SchedulerPresenterViews
+    {
+        /// <summary>No view.</summary>
+        None = 0,
+        /// <summary>The day view.</summary>
+        Day = 1,
+        /// <summary>The week view.</summary>
+        Week = 2,
+        /// <summary>The month view.</summary>
+        Month = 4,
+        /// <summary>The timeline view.</summary>
+        Timeline = 8,
+        /// <summary>All views.</summary>
+        All = Day | Week | Month | Timeline
+    }
 
     /// <summary>
     /// Translator for registering actions for Telerik RadScheduler.
@@ -47,23 +68,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the views whose presenter translators are registered. All views by default.
+        /// </summary>
+        public virtual SchedulerPresenterViews PresenterViews
+        {
+            get { return SchedulerPresenterViews.All; }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Loading all controls sub-translators.
+        /// Loading the controls sub-translators, with the presenters chosen by <see cref="PresenterViews"/>.
         /// </summary>
         public override void LoadLocators()
         {
-            // Every sub-translator has to be registered here, or its locators and steps never take
-            // effect. These include the presenter subclasses and the appointment and time slot
-            // translators, which name other translators as their parents.
+            // The locators and steps of a sub-translator take effect only if it is registered here.
+            // The presenter subclasses follow PresenterViews. The appointment and time slot
+            // translators, which name other translators as their parents, are always registered.
+            SchedulerPresenterViews views = this.PresenterViews;
             this.Translators.Add(new SchedulerTranslator());
-            this.Translators.Add(new SchedulerDayPresenterTranslator());
-            this.Translators.Add(new SchedulerWeekPresenterTranslator());
-            this.Translators.Add(new SchedulerMonthPresenterTranslator());
-            this.Translators.Add(new SchedulerTimelinePresenterTranslator());
+            if ((views & SchedulerPresenterViews.Day) != 0)
+            {
+                this.Translators.Add(new SchedulerDayPresenterTranslator());
+            }
+            if ((views & SchedulerPresenterViews.Week) != 0)
+            {
+                this.Translators.Add(new SchedulerWeekPresenterTranslator());
+            }
+            if ((views & SchedulerPresenterViews.Month) != 0)
+            {
+                this.Translators.Add(new SchedulerMonthPresenterTranslator());
+            }
+            if ((views & SchedulerPresenterViews.Timeline) != 0)
+            {
+                this.Translators.Add(new SchedulerTimelinePresenterTranslator());
+            }
             this.Translators.Add(new AppointmentsControlTranslator());
             this.Translators.Add(new AppointmentItemTranslator());
             this.Translators.Add(new TimeslotItemTranslator());
